The lobby preload screen treats its restart timeout as running until the lobby opens. If preloading succeeds close to the limit, an engine restart can still be requested while the wipe is playing. A restart during the wipe is also undone when the wipe ends, because the lobby is entered anyway.

The 60 second limit should cover preloading only. A wipe that never reports its end within 10 seconds should lead into the lobby, not a restart. A restart during the wipe must win, and repeated finish or restart events, or any arriving after the lobby is entered, must have no further effect.

The state has one clock and no memory of how far it has got. Update subtracts deltaTime from m_currentTime on every call, and once the value is at or below zero it sends GameRequestEngineRestart, guarded only by m_isRestart. Nothing in OnPreloadFinished touches that clock. The summary describes the timeout as the answer to preloading that has not finished, but what the code measures is the time until this state stops being updated, and that includes the wipe.

The second weakness is the wipe callback. OnPreloadFinished hands OnTrasitionFinish to PlayWipeTransition and returns, so there is a stretch in which preloading is over and the lobby is not yet entered. Both restart handlers lead to Restart, and it can run in that stretch. OnTrasitionFinish checks nothing when it is finally called: it moves the task state on and goes through the lobby switch, whatever has happened in between.

Take a preload that finishes 58 seconds in, followed by a wipe of 3 seconds. Under the present lines m_currentTime is about 2 when the finish event comes, so it passes zero roughly 2 seconds into the wipe and a restart is requested although everything has loaded. With the new lines the finish event sets the clock to 10, the wipe uses about 3 of that, and the callback enters the lobby with about 7 left and no request sent.

Now take an Engine_Restart event one second into that same wipe. At present Restart performs its teardown and returns to InitLoadingState, and two seconds later the callback, if the wipe still delivers it, switches to LobbyState over the freshly started loading. With the new lines the phase is already Restarting when the callback comes, so OnTrasitionFinish does nothing and the initial loading carries on.

Both faults come from the same gap, so I want one explicit notion of where the state is: a small private enum with Preloading, Wiping, LobbyEntered and Restarting. The first two have a time limit and the last two are final. Each entry point then asks whether the current phase allows it. That is easier to reason about than a growing set of booleans beside m_isRestart, where the invalid combinations would have to be ruled out by hand.

The smallest alternative is to stop the clock once preloading finishes. I don't want that alone, because the running clock does one useful thing today by accident: if the wipe never calls back, the player is eventually rescued by a restart request. Freezing the clock would leave that player on the loading screen for good. So the wipe needs a limit of its own, and m_currentTime can serve for it, since only one phase is being timed at any moment.

What should happen when the wipe limit runs out is a separate choice. Asking for a restart would throw away a successful preload because of a missing animation callback, and the next attempt could well end the same way. At that point the content is ready, so going on into the lobby is the better result. The lobby switch therefore becomes its own method, EnterLobby, which both the callback and the timeout use, and the order described in its comment stays as it is.

Ten seconds is a judgement. It has to be comfortably longer than any real wipe, and a wipe is probably a matter of a second or two. It also has to absorb a slow frame: base.Update runs before the subtraction, so if the finish event is raised inside it, the new limit is set first and that same frame's deltaTime is then taken from it. With 10 seconds available, a hitch at the end of loading is very unlikely to skip the animation.

The order inside OnPreloadFinished matters. The phase has to become Wiping before PlayWipeTransition is called, in case the wipe ever calls back at once; otherwise the callback would find Preloading and be dropped, and the player would wait out the limit. EnterLobby and Restart follow the same rule and set their final phase before doing anything else, so an event raised from within their own work cannot start them a second time.

A second finish event currently starts a second wipe with a second callback, and two restart events run the teardown twice if the state is still listening. With phases, a finish event counts only in Preloading, and Restart returns early when the phase is LobbyEntered or Restarting. A wipe callback that arrives after the 10 seconds are up finds LobbyEntered and is ignored too, so the lobby cannot be entered twice from here.

Ignoring restarts after LobbyEntered deserves a check. By then LobbyState has been handed to the state manager, and it probably answers Engine_Restart itself, while this state's listeners are probably released on the change. If that holds, the guard only confirms what already happens. I also need to check that calling ChangeState from inside Update is safe, since the wipe timeout does so directly, and whether a wipe that never reports back can leave an overlay over the lobby.

One existing case I keep on purpose is a preload that finishes after the restart request has already gone out. The request does not change the phase, because it is only a request. The finish event still starts the wipe, and if the restart then arrives during the wipe, it wins. m_isRestart stays for the Preloading phase, where the clock continues below zero and the request must go out only once.

Callers should not need to change. Several places, among them the initial loading state, the lobby state and the matchmaking requests, construct this state with a state manager and pass it straight to ChangeState. The constructor keeps its signature and begins the Preloading phase with the same 60 seconds it sets now. Since each of them creates a fresh instance, the final phases never have to be reset.

Tests should pin the timing and the precedence. Without a finish event, updates adding up to 60 seconds should send exactly one restart request, and further updates none. A finish at 58 seconds followed by 3 seconds of updates should send none. A finish with no callback should enter the lobby once 10 seconds have passed, and a late callback should not enter it again. A restart during the wipe followed by the callback should leave InitLoadingState as the last state requested, and two restart events should send ClearDataForEngineRestart once.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Loading-screen state that runs a PreloadLobbyTask and, when preloading reports finished, plays a
-/// wipe transition and then switches to LobbyState. Update counts down from TIME_OUT and asks once
-/// for an engine restart if preloading has not finished by then. A preload-restart or
-/// engine-restart event tears down popups, network and timer services and loaded resources, then
-/// returns to InitLoadingState.
+/// wipe transition and then switches to LobbyState. Its progress is tracked as an ELoadPhase.
+/// Update asks once for an engine restart if preloading outlasts TIME_OUT, and enters the lobby
+/// without the wipe callback if the wipe outlasts WIPE_TIME_OUT. A preload-restart or
+/// engine-restart event that comes before the lobby is entered tears down popups, network and
+/// timer services and loaded resources, then returns to InitLoadingState.
 /// </summary>
 public class PreloadLobbyState : ELNONEX.StateManagement.GameState
 {
@@ -13,8 +14,24 @@
     private long STATE_FINISH;
     private const float TIME_OUT = 60.0f;
     /// <summary>
-    /// Remaining time before a restart is requested; it starts at TIME_OUT and is reduced by each
-    /// frame's deltaTime.
+    /// Longest wait for the wipe transition to call back before the lobby is entered without it.
+    /// </summary>
+    private const float WIPE_TIME_OUT = 10.0f;
+    /// <summary>
+    /// Steps of this state. Preloading and Wiping have a time limit; LobbyEntered and Restarting
+    /// are final, and every later event or callback is ignored in them.
+    /// </summary>
+    private enum ELoadPhase
+    {
+        Preloading,
+        Wiping,
+        LobbyEntered,
+        Restarting
+    }
+    private ELoadPhase m_phase;
+    /// <summary>
+    /// Remaining time of the current phase; it starts at the limit given to BeginTimedPhase and is
+    /// reduced by each frame's deltaTime.
     /// </summary>
     private float m_currentTime;
     /// <summary>
@@ -28,7 +45,7 @@
     #region game state
     public PreloadLobbyState(ELNONEX.StateManagement.StateManager stateManager) : base(stateManager)
     {
-        m_currentTime = TIME_OUT;
+        BeginTimedPhase(ELoadPhase.Preloading, TIME_OUT);
     }
 
     public override void Init()
@@ -56,14 +73,10 @@
 
         m_currentTime -= deltaTime;
 
-        // For example, at a steady 0.02 per frame the countdown reaches zero after 3000 frames.
+        // For example, at a steady 0.02 per frame TIME_OUT is used up after 3000 frames.
         if (m_currentTime <= 0)
         {
-            if (!m_isRestart)
-            {
-                ELNONEX.Utils.Services.Get<ELNONEX.Event.EventManager>().SendEvent(EGameEvents.GameRequestEngineRestart, null);
-                m_isRestart = true;
-            }
+            OnPhaseTimeOut();
         }
     }
 
@@ -71,6 +84,35 @@
 
     //--------------------------------る ･ω･) る--------------------------------
     #region helper
+    private void BeginTimedPhase(ELoadPhase phase, float timeLimit)
+    {
+        m_phase = phase;
+        m_currentTime = timeLimit;
+    }
+
+    /// <summary>
+    /// Called on every frame in which the countdown is used up. The final phases have no limit, so
+    /// nothing happens in them.
+    /// </summary>
+    private void OnPhaseTimeOut()
+    {
+        switch (m_phase)
+        {
+            case ELoadPhase.Preloading:
+                if (!m_isRestart)
+                {
+                    ELNONEX.Utils.Services.Get<ELNONEX.Event.EventManager>().SendEvent(EGameEvents.GameRequestEngineRestart, null);
+                    m_isRestart = true;
+                }
+                break;
+
+            case ELoadPhase.Wiping:
+                // Preloading has succeeded, so a missing wipe callback is no reason to restart.
+                EnterLobby();
+                break;
+        }
+    }
+
     private void CreateScreen()
     {
         ELNONEX.MainUiManager.Instance.ShowInitLoadingScreen(true);
@@ -87,14 +129,34 @@
 
     private ELNONEX.Event.EventResult OnPreloadFinished(object eventData)
     {
+        // A repeated finish event, or one that comes after a restart, must not start a wipe.
+        if (m_phase != ELoadPhase.Preloading)
+        {
+            return null;
+        }
+
+        // The phase changes before the wipe starts, so even an immediate callback is accepted.
+        BeginTimedPhase(ELoadPhase.Wiping, WIPE_TIME_OUT);
+
         // The lobby switch waits for the wipe transition to end, through the OnTrasitionFinish
-        // callback.
+        // callback, or for WIPE_TIME_OUT to pass.
         ELNONEX.MainUiManager.Instance.PlayWipeTransition(OnTrasitionFinish);
         return null;
     }
 
     private void OnTrasitionFinish()
     {
+        // The callback can come after a restart or after the wipe limit; it is ignored then.
+        if (m_phase == ELoadPhase.Wiping)
+        {
+            EnterLobby();
+        }
+    }
+
+    private void EnterLobby()
+    {
+        m_phase = ELoadPhase.LobbyEntered;
+
         // Order: the task state moves to STATE_FINISH, the loading screen is hidden, the lobby
         // state is entered, and only then is GameRequestLobby sent.
         TaskManager.ChangeState(STATE_FINISH);
@@ -118,6 +180,14 @@
 
     private void Restart()
     {
+        // The teardown runs at most once, and never after the lobby has taken over.
+        if (m_phase == ELoadPhase.LobbyEntered || m_phase == ELoadPhase.Restarting)
+        {
+            return;
+        }
+
+        m_phase = ELoadPhase.Restarting;
+
         // Sent first, so listeners can clear their data before the services below are reset.
         ELNONEX.Utils.Services.Get<ELNONEX.Event.EventManager>().SendEvent(EGameEvents.ClearDataForEngineRestart, null);
 
